The set-intensity dialog accepts any numbers on OK, even when a minimum is not below its maximum. A reversed or zero-width X, Y or intensity range then goes straight to the plot. OK should refuse such ranges and keep the dialog open, as it already does for unparsable text.

Today OnClickButtonOk parses the X and Y boxes and then either the common pair or the three separate intensity pairs into the public fNew fields. A FormatException clears bCanExit, and OnClosing then cancels the close that OK's DialogResult starts. Any text that parses is accepted as it stands, however. With X min 500 and X max 200, fNewScaleMinX becomes 500 and fNewScaleMaxX becomes 200, and the dialog closes. The caller copies those fields directly into the plot view's XMin and XMax, and passes the plot pair to the palette scaling. A reversed or empty range is probably never meaningful there.

I want OK to check the parsed values and treat a bad range like a bad number. I will write a small private check that is true only when every pair is strictly ordered: X, Y, plot, spectrum and chromatogram. OnClickButtonOk calls it after the mode branch. On failure it clears bCanExit and shows an error, just as the catch block does. Reusing the bCanExit path means OnClosing needs no change: it cancels exactly one close, resets the flag, and the next OK gets checked again. I check the parsed floats rather than the text, so common mode is covered by the same comparison, because there one pair is copied into all three intensity pairs.

The comparison is strict, so equal values are rejected. A common range of 100 to 100 produces a message and the dialog stays open, because a zero-width scale would probably divide by zero downstream. float.Parse accepts "NaN", and every comparison with NaN is false, so a NaN bound is rejected too. That is a welcome side effect. Parse errors are still handled first by the catch, so their message and behaviour do not change. As with a partial parse failure, the fNew fields keep the rejected values. The caller probably reads them only after a successful OK, so that is harmless.

A test should check three cases. A reversed X pair keeps the dialog open. Equal common bounds do the same. Properly ordered separate ranges still close with OK and the fields are set as before.

@@ -127,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// True when every parsed range runs from a strictly lower to a higher value.
+        /// </summary>
+        private bool RangesAreOrdered()
+        {
+            return fNewScaleMinX < fNewScaleMaxX
+                && fNewScaleMinY < fNewScaleMaxY
+                && fNewPlotIntensityMin < fNewPlotIntensityMax
+                && fNewSpectrumIntensityMin < fNewSpectrumIntensityMax
+                && fNewChromatogramIntensityMin < fNewChromatogramIntensityMax;
+        }
+
         private void OnClickButtonOk(object sender, EventArgs e)
         {
             try
@@ -152,6 +164,13 @@
                     fNewChromatogramIntensityMin = float.Parse(ChromatogramMinEB.Text);
                     fNewChromatogramIntensityMax = float.Parse(ChromatogramMaxEB.Text);
                 }
+
+                // A reversed or empty range is refused like an invalid number.
+                if (!RangesAreOrdered())
+                {
+                    bCanExit = false;
+                    MessageBox.Show(this, "Each minimum must be smaller than its maximum.", "ChrReprocess", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
    
             }
             catch (FormatException)
